Removing near-duplicate points from a list compares every point with every point already kept, so the cost grows with the square of the list size. Meshes and sampled outlines with tens of thousands of points make this noticeably slow. The deduplication should run in roughly linear time on large inputs. It must give exactly the same result as today: the same points, in input order, the first of each group kept, and the same non-transitive behaviour the documentation describes. Inputs with NaN, infinite or very large coordinates must still give today's results.

Today `ToListWithNoDuplivate` walks the input and, for each point, calls `IndexOf` on the output list built so far. `IndexOf` is itself a linear scan using the per-axis `Equals` test with `EPS`. When most points are distinct, the kept list grows almost as large as the input, so the total work is about n²/2 comparisons. The documentation even says "at quadratic cost". For a few hundred points that does not matter. For the dense point clouds a CSG viewer produces, it becomes the dominant cost.

The semantics are subtle and tests rely on them, so I want to keep them exactly. A point is kept if and only if no earlier kept point lies within `EPS` on all three axes. The output keeps input order. The relation is not transitive. That rules out sorting, rounding to a grid and keeping one point per cell, or any approach that merges clusters. All of these change which points survive. In the documented example of 0, 0.8e-6 and 1.6e-6, snapping would keep a different set than today.

The approach that preserves the rule is a spatial index over the kept points only. Each kept point also goes into a dictionary keyed by its integer cell coordinates. A new point then only needs to be compared, with the unchanged `Equals`/`IndexOf` test, against kept points in its own cell and the 26 neighbours. If two points differ by less than `EPS` on an axis, their cell indices on that axis differ by at most one, as long as the cell size is at least `EPS`. So any kept point that could match lies in the neighbourhood, and the decision is the same as with the full scan. I use `Tuple<Int64, Int64, Int64>` as the key because it already has structural equality and hashing in `System`, and the file imports nothing else that would help.

The floating-point edge is where this could silently go wrong. The cell index comes from `Math.Floor(c / cell)`. The division rounds, so two coordinates just under `EPS` apart could in principle land two cells apart if the cell were exactly `EPS`. I make the cell `2 * EPS`. The true difference in cell units is then below 0.5, and rounding would have to add another half cell before a match is missed. That is also why I bound the coordinates. Below `1e6` in magnitude, the quotient stays under about 5e11. Its rounding error is then on the order of 1e-4 cells, far from 0.5, and the value converts safely to `Int64`.

For anything outside that bound the grid is unsafe. `DLNMAX` is 1e20, so such coordinates are plausible, and NaN and infinities convert to meaningless longs. In that case the method falls back to the existing quadratic loop for the whole list. Mixing the two paths would break the guarantee, because an in-range point could match an out-of-range one that the grid never sees. I write the range test as `!(Math.Abs(x) < GRID_LIMIT)` so that NaN fails it and triggers the fallback. NaN never compares equal today, so every NaN point is kept. The fallback keeps that behaviour exactly.

Take the documented example with Y and Z at 0 and X values 0, 0.8e-6 and 1.6e-6. All three fall in cell 0, because floor(0.4) and floor(0.8) are both 0. The point 0 is kept. 0.8e-6 is checked against it and dropped. 1.6e-6 is checked against 0 only, differs by 1.6e-6, which is not below 1e-6, and is kept. That is the same output as now. With X values 0 and 2e-6, the second lands in cell 1. It is still compared with 0 via the neighbourhood, fails the test and is kept, which also matches today. A list containing (1e7, 0, 0) takes the fallback path and behaves exactly as before.

Other behaviour stays the same. A null list throws from the first `foreach` in either version. The try/catch rethrow pattern of the public method stays. `IndexOf` and `Equals` are untouched, so the existing assertions on them still hold. The new constants and helpers are private, so nothing public gains a name that callers could come to depend on. The public constants that other geometry classes read stay as they are. The header comment and the method's summary both say or imply a quadratic scan. I update them to describe the grid, the bound and the fallback, and I keep the non-transitivity note, which remains true.

The extra memory is one dictionary entry per occupied cell plus a small list per cell. In the worst case that is proportional to the number of kept points. I accept this. Each lookup touches 27 cells, so for very small lists the grid is slower than the plain scan. The absolute cost there is tiny, though, and an extra size threshold would add a third path to reason about.

A test should pin the equivalence. It should run a pseudo-random list with many deliberate near-duplicates placed right at cell boundaries, for example clustered around multiples of 2e-6, and compare the result with a reference quadratic implementation. It should also check the documented chain example, a list containing NaN and one with a coordinate beyond 1e6. The existing expectation on `ToListWithNoDuplivate`, including the order of `a`, the origin and (0,0,1), must still hold.

@@ -1,7 +1,8 @@
 /*
  * Tolerant comparison and search helpers for Vector3d points. Two points count as equal when each
  * coordinate differs by less than EPS. IndexOf and ToListWithNoDuplivate build on that test, so
- * both use the same per-axis tolerance.
+ * both use the same per-axis tolerance. ToListWithNoDuplivate buckets kept points on a grid so that
+ * large lists are deduplicated in roughly linear time with the same result as a full scan.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         public const double EPS = 1e-6;
         public const double DLNMAX = 1e20;
         public const double ORTHO_EPS = 1e-4;
+        private const double GRID_CELL = 2.0 * EPS;
+        private const double GRID_LIMIT = 1e6;
 
         /// <summary>
         /// Tests each axis on its own, not the straight-line distance. For example, (0,0,0) and
@@ -62,7 +65,10 @@
         }
 
         /// <summary>
-        /// Keeps the first of each group of near-equal points, in input order, at quadratic cost.
+        /// Keeps the first of each group of near-equal points, in input order. Kept points are
+        /// bucketed in cells of 2*EPS, so each point is compared only with kept points in the
+        /// neighbouring cells. If any coordinate is NaN, infinite or not below GRID_LIMIT in size,
+        /// the plain quadratic scan is used instead. Both paths give the same result.
         /// The tolerance is not transitive: from 0, 0.8e-6 and 1.6e-6 on one axis, 0 is kept,
         /// 0.8e-6 is dropped, and 1.6e-6 is kept because it is compared only with 0.
         /// </summary>
@@ -71,10 +77,32 @@
             try
             {
                 List<Vector3d> cl = new List<Vector3d>();
+                if (!CGGlobals.IsGridSafe(l))
+                {
+                    foreach (Vector3d v in l)
+                    {
+                        if (CGGlobals.IndexOf(cl, v) == -1)
+                            cl.Add(v);
+                    }
+                    return cl;
+                }
+                Dictionary<Tuple<Int64, Int64, Int64>, List<Vector3d>> grid = new Dictionary<Tuple<Int64, Int64, Int64>, List<Vector3d>>();
                 foreach (Vector3d v in l)
                 {
-                    if (CGGlobals.IndexOf(cl, v) == -1)
-                        cl.Add(v);
+                    Int64 cx = CGGlobals.CellOf(v.X);
+                    Int64 cy = CGGlobals.CellOf(v.Y);
+                    Int64 cz = CGGlobals.CellOf(v.Z);
+                    if (CGGlobals.HasNearInGrid(grid, cx, cy, cz, v))
+                        continue;
+                    Tuple<Int64, Int64, Int64> key = Tuple.Create(cx, cy, cz);
+                    List<Vector3d> cell;
+                    if (!grid.TryGetValue(key, out cell))
+                    {
+                        cell = new List<Vector3d>();
+                        grid.Add(key, cell);
+                    }
+                    cell.Add(v);
+                    cl.Add(v);
                 }
                 return cl;
             }
@@ -83,5 +111,36 @@
                 throw;
             }
         }
+
+        private static Boolean IsGridSafe(List<Vector3d> l)
+        {
+            foreach (Vector3d v in l)
+            {
+                if (!(Math.Abs(v.X) < CGGlobals.GRID_LIMIT)
+                    || !(Math.Abs(v.Y) < CGGlobals.GRID_LIMIT)
+                    || !(Math.Abs(v.Z) < CGGlobals.GRID_LIMIT))
+                    return false;
+            }
+            return true;
+        }
+
+        private static Int64 CellOf(double c)
+        {
+            return (Int64)Math.Floor(c / CGGlobals.GRID_CELL);
+        }
+
+        private static Boolean HasNearInGrid(Dictionary<Tuple<Int64, Int64, Int64>, List<Vector3d>> grid, Int64 cx, Int64 cy, Int64 cz, Vector3d v)
+        {
+            for (Int64 dx = -1; dx <= 1; dx++)
+                for (Int64 dy = -1; dy <= 1; dy++)
+                    for (Int64 dz = -1; dz <= 1; dz++)
+                    {
+                        List<Vector3d> cell;
+                        if (grid.TryGetValue(Tuple.Create(cx + dx, cy + dy, cz + dz), out cell)
+                            && CGGlobals.IndexOf(cell, v) != -1)
+                            return true;
+                    }
+            return false;
+        }
     }
 }
